A modal scope only takes input away from the canvas groups it is given at the moment it opens. A panel that appears while the modal is up stays clickable beside it, and the scope cannot be told about it. Let callers hand more canvas groups to an open scope, have them come back on close like the others, and report how many were new to it. A group handed over more than once, also within the opening call, must return to the state it had first. A closed scope should take nothing. Existing calls keep working.

Today the set of groups a scope holds is settled at construction. The constructor stores the array it is given, or an empty one for null, and sizes two bool arrays to the same length. Open then runs through that array once, notes each group's interactable and blocksRaycasts, and sets both to false. Nothing after that point can extend the set, because the arrays are fixed in length and the fields are readonly.

That is enough while the scene stands still. If a toast, a chat window or a late-loading menu brings its own CanvasGroup after Open has run, that group keeps taking clicks while the modal is meant to own the input. A caller could turn the group off itself, but it would then have to remember the old state and put it back at the right moment, which is exactly the bookkeeping this class exists to do. Opening a second scope on the same panel is no better: each scope switches the panel and may count towards blocked gameplay input, so two scopes for one modal have to be closed together.

So I want a public method on the scope itself, Cover, that accepts further groups while it is open. The three parallel arrays become three lists that start empty and grow together. The constructor no longer needs the groups at all, and since it is private its signature can change without touching any caller. Open keeps its four parameters and hands its array to the same method before the panel is shown, so there is one place that records a state and takes input away, and the order inside Open stays as it is.

The delicate case is a group handed over twice. Take a menu group with both flags true, passed to Open as an array holding it twice. Under the present loop, index 0 records true and true and then switches the group off; index 1 records false and false, because it reads what index 0 has just written. Closing goes through the entries from 0 upwards, so the last word is false, and the menu stays dead after the modal is gone. Merely appending in a new method would make this mistake far easier to hit, since repeated calls are the normal way to use it.

With the new lines the same array gives one entry. The first pass finds the group absent from the list, records true and true, and switches it off. The second pass finds it present, records nothing, and only writes false again. On close the single entry hands back true and true. This does change what Open does with a repeated group, but only from leaving it dead to restoring it, which is what the class comment already promises.

I deliberately still write the two false values for a group the scope already holds. Some other script may switch a menu back on while the modal is up, and handing it over again should silence it once more. Skipping known groups entirely would be simpler to read but would leave that group live. The recorded state stays the first one, so a later handover never overwrites it with something that was only true during the modal.

The return value is the number of groups that were new to the scope. If a chat group already held and a fresh toast group are passed together, the result is 1, although both end up switched off. Null entries are passed over and not stored, where the present arrays keep an unused slot for them; Close checks for null anyway, which also covers a group destroyed while the modal is open. A null array counts as no groups, matching what the constructor accepts now. I take the groups as params so a single toast can be passed without building an array.

A closed scope has to refuse. Its restoring pass has already happened, and a further Close returns false straight away, so a group switched off afterwards would never come back. Returning 0 and leaving the group alone is the only answer that does no harm. With nested modals the lower scope should be given a new group first and the upper one afterwards, the same order in which they were opened; then closing from the top down ends with the true state. I do not try to sort that out across scopes, because the present class has the same expectation at opening.

The gameplay side is not involved. The input gate reads AnyBlockingGameplayInput, which depends on the count of open blocking scopes, and covering another group does not touch that count. The comment on FindUnderlyingCanvasGroups is worth extending, since calling it again during a modal is the natural way to get the groups that still take input.

A test should open a scope over one group, cover a second whose flags differ, say interactable true and blocksRaycasts false, and check that both are off and that Close returns each to its own pair. Further cases should pin the repeated group in Open, a held group that was switched on and covered again with a result of 0, and a call after Close that returns 0 and leaves the group's flags alone.

@@ -7,16 +7,17 @@
     /// <summary>
     /// One open modal panel. Opening it makes the canvas groups under it stop taking input; closing
     /// it gives each group back the state it had. While a scope that blocks gameplay input is open,
-    /// GameplayInputGate reports gameplay keys as blocked.
+    /// GameplayInputGate reports gameplay keys as blocked. Groups that appear while the panel is
+    /// open can be handed to the scope with Cover.
     /// </summary>
     public sealed class UiModalScope
     {
         private static int _openBlockingScopes;
 
         private readonly GameObject _panel;
-        private readonly CanvasGroup[] _underlying;
-        private readonly bool[] _wasInteractable;
-        private readonly bool[] _wasBlockingRaycasts;
+        private readonly List<CanvasGroup> _underlying = new List<CanvasGroup>();
+        private readonly List<bool> _wasInteractable = new List<bool>();
+        private readonly List<bool> _wasBlockingRaycasts = new List<bool>();
         private readonly Action _onClosed;
         private readonly bool _blocksGameplayInput;
 
@@ -24,12 +25,9 @@
 
         internal static bool AnyBlockingGameplayInput => _openBlockingScopes > 0;
 
-        private UiModalScope(GameObject panel, CanvasGroup[] underlying, Action onClosed, bool blocksGameplayInput)
+        private UiModalScope(GameObject panel, Action onClosed, bool blocksGameplayInput)
         {
             _panel = panel;
-            _underlying = underlying ?? new CanvasGroup[0];
-            _wasInteractable = new bool[_underlying.Length];
-            _wasBlockingRaycasts = new bool[_underlying.Length];
             _onClosed = onClosed;
             _blocksGameplayInput = blocksGameplayInput;
         }
@@ -37,16 +35,8 @@
         /// <summary>Shows the panel and takes input away from the underlying groups.</summary>
         public static UiModalScope Open(GameObject panel, CanvasGroup[] underlying, Action onClosed, bool blocksGameplayInput)
         {
-            var scope = new UiModalScope(panel, underlying, onClosed, blocksGameplayInput);
-            for (int i = 0; i < scope._underlying.Length; i++)
-            {
-                var group = scope._underlying[i];
-                if (group == null) { continue; }
-                scope._wasInteractable[i] = group.interactable;
-                scope._wasBlockingRaycasts[i] = group.blocksRaycasts;
-                group.interactable = false;
-                group.blocksRaycasts = false;
-            }
+            var scope = new UiModalScope(panel, onClosed, blocksGameplayInput);
+            scope.Cover(underlying);
             if (panel != null) { panel.SetActive(true); }
             if (blocksGameplayInput) { _openBlockingScopes++; }
             return scope;
@@ -54,7 +44,8 @@
 
         /// <summary>
         /// The enabled canvas groups of the scene that take input, other than the panel's own
-        /// (on the panel, its children or its parents).
+        /// (on the panel, its children or its parents). While a scope is open, a further call finds
+        /// the groups that still take input, for Cover.
         /// </summary>
         public static CanvasGroup[] FindUnderlyingCanvasGroups(GameObject panel)
         {
@@ -72,12 +63,40 @@
             return found.ToArray();
         }
 
+        /// <summary>
+        /// Takes input away from more groups while the scope is open, such as a panel that appeared
+        /// after Open. On Close each group gets back the state it had when the scope first took it,
+        /// however often it was handed over. Returns how many groups were new to the scope; a closed
+        /// scope takes none.
+        /// </summary>
+        public int Cover(params CanvasGroup[] groups)
+        {
+            // Close has already given the states back, so nothing would restore a group taken now.
+            if (IsClosed || groups == null) { return 0; }
+            int added = 0;
+            foreach (var group in groups)
+            {
+                if (group == null) { continue; }
+                // A group already held is off because of this scope; its first state is the real one.
+                if (!_underlying.Contains(group))
+                {
+                    _underlying.Add(group);
+                    _wasInteractable.Add(group.interactable);
+                    _wasBlockingRaycasts.Add(group.blocksRaycasts);
+                    added++;
+                }
+                group.interactable = false;
+                group.blocksRaycasts = false;
+            }
+            return added;
+        }
+
         /// <summary>True when this call closed the scope; false when it was already closed.</summary>
         public bool Close()
         {
             if (IsClosed) { return false; }
             IsClosed = true;
-            for (int i = 0; i < _underlying.Length; i++)
+            for (int i = 0; i < _underlying.Count; i++)
             {
                 var group = _underlying[i];
                 if (group == null) { continue; }
